When auto-visibility is set for a command bar or tool window that does not exist yet, the link to its UI context is silently lost. The context is created without the item, and a bar or window that appears later never follows that context. Start-up order therefore decides which items work.

Please keep such links. Each time a context is switched on or off, including when suspended changes are replayed, items that now exist should join the context before its state changes. Items that are still missing should stay remembered until the service is unloaded. Items that exist at registration should attach immediately, as today.

The loss happens in ApplyTempData. For each ContextRegistration it finds or creates the context, then looks up every name in commandBarNames through ServiceManager.CommandBars and every id in toolWindowIds through FindToolWindow. A null result is simply skipped. After the loop, pendingRegistrations.Clear() throws away the whole table, including the names and ids that were not found. The summary above the method says so openly, so this is a known limit, but nothing tells the caller that its request had no effect.

Take a context "Debug" with a bar "Watch" that has not been created yet. Today the lookup returns null, nothing is added to context.CommandBars, and the table is cleared. If "Watch" is created afterwards and "Debug" is switched on, the code only assigns context.IsActive = true, and the context has no link to the bar. With the new code, "Watch" is remembered for "Debug". Switching the context looks the bar up again, adds it to context.CommandBars, and only then assigns IsActive.

The question is when to look again. I have no sign here of a notification that a bar or window was created, and subscribing to one would mean relying on members I would have to guess at. The moment when the link matters is the state change itself, so that is where I retry. I do it for switching off as well as on, because a bar that was created visible should also go away when its context is deactivated. The lookup comes before the IsActive assignment, so that whatever the context does with its items includes the new ones.

The simplest alternative is to leave the unresolved entries in pendingRegistrations. I prefer not to, because that table is protected and UIContextCache derives from this class, so the subclass probably relies on it being empty after ApplyTempData. A private table, FUnresolved, leaves that behaviour as it is. It is keyed by the IUIContext object, the same way FVisibilities is, so the replay loops can use the context they already hold and need no name lookup.

Each FUnresolved entry is a list that holds strings for command bars and Guid values for tool windows. The type of the key tells AttachItem which lookup to use, so one list per context is enough. I do not store another ContextRegistration there, because I need to remove single items, and I would have to check whether its collections support that.

Removing single items matters for callers that already work around the gap. Suppose a caller registers "Watch" too early and registers it again once the bar exists. The second registration attaches the bar, and if the remembered name stayed in the list, the next switch would add the same bar a second time. AttachOrRemember therefore removes the key from the list whenever an item is found, whichever path led there. It also checks Contains before adding, so two early registrations of "Watch" leave one entry and produce one Add later.

There are three assignments of IsActive to cover: the direct one that runs after FIsReentering is set to true, and the two in the replay, which disables contexts first and enables them last. All three go through SwitchContext, so a context whose change was suspended catches up in the same way, and the order of disabling and enabling does not move. The lookups run while FIsReentering is true and inside the existing try blocks. If one of them throws, the finally block still clears the flag.

SwitchContext walks over missing.ToArray() rather than the list itself, because AttachOrRemember removes found keys from that list, and changing an ArrayList during a foreach over it throws. A key that is still not found is already in the list, so Contains keeps it there once. An item that never appears costs one lookup per switch of its context, which is cheap enough to need no limit. Unload has to clear FUnresolved next to contexts.Clear(), since the keys are contexts that are being dropped.

One case still has to be checked in UIContext. If "Debug" is already active and is set to active again, the late bar is attached, but the IsActive setter may do nothing when the value is unchanged. Whether the bar then becomes visible depends on what CommandBars.Add does for an active context. That same question already exists today for a bar registered while its context is active, so I leave it alone.

A test should register a missing bar, create it, switch the context, and expect the bar in CommandBars before IsActive changes. The same should hold for a tool window id and for a change replayed after suspension. Further cases are an item that is still missing after one switch and found at the next, and an early registration repeated once the bar exists, which must give exactly one Add. A bar that exists from the start must still be attached during ApplyTempData, without waiting for a switch.

@@ -30,6 +30,11 @@
 	/// for the same context overwrites an earlier one.
 	/// </summary>
 	private System.Collections.Hashtable FVisibilities = new Hashtable();
+	/// <summary>
+	/// Maps each context to an ArrayList of the items that could not be found yet: a string is a
+	/// command bar name, a Guid is a tool window id. They are looked up again on each switch.
+	/// </summary>
+	private Hashtable FUnresolved = new Hashtable();
 	private bool FIsReentering;
 
 	protected virtual void Initialize()
@@ -103,7 +108,7 @@
 			else try
 				{
 					FIsReentering = true;
-					context.IsActive = active;
+					SwitchContext(context, active);
 				}
 				finally
 				{
@@ -136,11 +141,11 @@
 				// Disable first
 				foreach (IUIContext context in FVisibilities.Keys)
 					if (!(bool)FVisibilities[context])
-						context.IsActive = false;
+						SwitchContext(context, false);
 				// Enable last
 				foreach (IUIContext context in FVisibilities.Keys)
 					if ((bool)FVisibilities[context])
-						context.IsActive = true;
+						SwitchContext(context, true);
 			}
 			finally
 			{
@@ -195,6 +200,7 @@
 		if (contexts != null)
 		{
 			contexts.Clear();
+			FUnresolved.Clear();
 			contexts = null;
 		}
 	}
@@ -212,7 +218,7 @@
 
 	/// <summary>
 	/// Existing contexts are reused by name, so pending data merges into them. Bars and windows
-	/// that cannot be found now are discarded along with the rest of the table when it is cleared.
+	/// that cannot be found now are kept in FUnresolved when the table is cleared.
 	/// </summary>
 	private void ApplyTempData()
 	{
@@ -222,18 +228,55 @@
 			if (context == null)
 				context = contexts.NewContext(data.contextName, data.contextId);
 			foreach (string name in data.commandBarNames)
-			{
-				ICommandBar item = ServiceManager.CommandBars[name];
-				if (item != null)
-					context.CommandBars.Add(item);
-			}
+				AttachOrRemember(context, name);
 			foreach (Guid guid in data.toolWindowIds)
-			{
-				IToolWindow item = ServiceManager.Windows.FindToolWindow(guid);
-				if (item != null)
-					context.ToolWindows.Add(item);
-			}
+				AttachOrRemember(context, guid);
 		}
 		pendingRegistrations.Clear();
 	}
+
+	/// <summary>
+	/// Attaches the items that have appeared since the last attempt, then changes the state, so
+	/// that the change covers them too.
+	/// </summary>
+	private void SwitchContext(IUIContext context, bool active)
+	{
+		ArrayList missing = (ArrayList)FUnresolved[context];
+		if (missing != null)
+			// A copy is walked, because found items are removed from the list.
+			foreach (object key in missing.ToArray())
+				AttachOrRemember(context, key);
+		context.IsActive = active;
+	}
+
+	private void AttachOrRemember(IUIContext context, object key)
+	{
+		ArrayList missing = (ArrayList)FUnresolved[context];
+		if (AttachItem(context, key))
+		{
+			// An earlier failed attempt must not add the same item again later.
+			if (missing != null)
+				missing.Remove(key);
+			return;
+		}
+		if (missing == null)
+			FUnresolved[context] = missing = new ArrayList();
+		if (!missing.Contains(key))
+			missing.Add(key);
+	}
+
+	private bool AttachItem(IUIContext context, object key)
+	{
+		if (key is Guid)
+		{
+			IToolWindow window = ServiceManager.Windows.FindToolWindow((Guid)key);
+			if (window != null)
+				context.ToolWindows.Add(window);
+			return window != null;
+		}
+		ICommandBar bar = ServiceManager.CommandBars[(string)key];
+		if (bar != null)
+			context.CommandBars.Add(bar);
+		return bar != null;
+	}
 }
